Robots.txt lines that carry invisible Unicode format characters are misread. A byte order mark before the first field name, a zero-width space beside a name or a soft hyphen inside one survives parsing, so the name no longer matches its line type and the rule is lost. The same characters at either end of a value stay in the user agent, path or sitemap address. Names should be recognised and reported without such characters, values should be free of them at both ends, and comments should be recognised behind them. The raw line must stay untouched, as must characters inside a value.

The constructor relies on `Trim()` for all of its clean-up. That method removes white space only, and on current .NET the byte order mark U+FEFF and the zero-width space U+200B do not count as white space. They belong to the Unicode format category, as do the soft hyphen and the directional marks. A line that looks correct in an editor can therefore still hold characters that the parser treats as ordinary text.

The name suffers most. `FieldName` is `text.Trim()`, and `LineType` comes from passing `text.Trim().ToLowerInvariant()` to `lyawip.qolmeq`. Lowercasing does not touch a format character, so the lookup receives a string that differs from the plain field name. I expect the lookup to be an exact match that yields some unknown type on a miss, though that still has to be checked. `RobotsTxt` switches on `LineType`, so a missed name probably means that the rule is silently dropped.

Take the line "\uFEFFUser-agent: *", with the colon as separator. Today the first `Trim()` leaves the mark in place, `FieldName` becomes "\uFEFFUser-agent", and the lookup is asked for "\uFEFFuser-agent". With the new lines the mark goes before any parsing happens, `FieldName` is "User-agent", the lookup is asked for "user-agent", and `FieldValue` is "*" as it is now.

Values have a quieter form of the same fault. For "Disallow: /private\u200B" the present code finds the right name but stores "/private\u200B", nine characters long, which matches no path that a reader would expect. The new code stores the eight characters of "/private". `RobotsTxtSitemap` hands `FieldValue` to `new Uri`, so a trailing mark there ends up as part of the address.

Stripping only a leading U+FEFF would be the narrowest remedy, and it would cover the most familiar case. It would leave pasted text broken, though, where zero-width spaces and directional marks turn up at the end of a line or next to the separator. A hand-kept list of characters has the same weakness, because it is complete only until the next one appears. Testing for `UnicodeCategory.Format` covers the whole group with one condition, at the price of a single `System.Globalization` import.

Names and values need different treatment. A field name is a fixed keyword, so a format character has no meaning anywhere in it, and I remove all of them, including a soft hyphen in the middle of "Disallow". A value is free text that belongs to the site. A character between two visible ones might be deliberate, and deleting it would change which path the rule names. For values I therefore clean only the two ends.

The ends cannot be cleaned by running `Trim()` and then a separate pass for format characters. In a tail such as "\u200B \u200B" the two kinds alternate, and each pass would stop at a character that only the other one removes. `TrimInvisible` walks inwards from both ends and accepts either kind at every step, so any mixture disappears. For the name the order is simpler: dropping every format character first leaves only white space at the edges, which a final `Trim()` handles.

One trap is the offset of the value. `FieldValue` starts at `text.Length` plus a constant, so `text` has to keep its raw length. If `GetFieldName` returned the cleaned name, every character removed would shift the start of the value to the left and pull in part of the name or the separator. The cleaning therefore happens on the way into `FieldName` and the lookup, in a variable of its own, and the summary of `GetFieldName` states why its result stays raw.

Comments gain from the early trim too. The `StartsWith` check takes a plain string, so it compares by the current culture, and such a comparison can skip ignorable characters. Whether a comment behind a byte order mark is recognised today can thus depend on the machine's globalization settings. Once the invisible prefix is gone, the marker really is the first character and the answer no longer hangs on that. I leave the comparison itself alone, since it needs no change for this purpose.

A value made up solely of invisible characters deserves a thought. "Disallow: \u200B" gives a one-character value at present and will give an empty string. That is the right reading, because the line looks empty to its author, but callers that tell an empty value from a filled one will see the difference. `RawLine` is assigned before the trimming, so it still holds exactly what was passed in.

There are limits that I accept. The check looks at single `char` values, so format characters outside the basic plane, which are stored as surrogate pairs, are not recognised. A byte order mark decoded with the wrong encoding appears as three visible characters and stays as well. That is a decoding error and belongs wherever the file is read, not in the handling of one line.

Tests should pin the type, name and value for a leading U+FEFF, for a zero-width space on each side of the separator, and for a soft hyphen inside the name. Another case should put a mixed tail of spaces and zero-width spaces after a value, and one should keep a zero-width joiner between two visible characters of a path. A comment behind U+FEFF should get the same type as a plain comment. Each of these should also compare `RawLine` with the input, and an ordinary line such as "Allow: /public" should give the same result as before.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Iron.WebScraper.Extensions;
 namespace Iron.WebScraper.Extensions;
@@ -75,7 +76,9 @@
 			throw new ArgumentException(StringResources.GetString(59284), StringResources.GetString(59226));
 		}
 		RawLine = txtLine;
-		txtLine = txtLine.Trim();
+		// Trim() alone keeps format characters such as a byte order mark, which would then end up
+		// in front of the comment marker or the field name.
+		txtLine = TrimInvisible(txtLine);
 		// Lines starting with string 59223, and lines with no field name, get table-given types
 		// and return early, leaving FieldName and FieldValue null.
 		if (txtLine.StartsWith(StringResources.GetString(59223)))
@@ -95,15 +98,18 @@
 			LineType = (lyawis)ConstantResources.GetInt(14);
 			return;
 		}
-		FieldName = text.Trim();
-		LineType = lyawip.qolmeq(text.Trim().ToLowerInvariant());
-		// The value is everything after the field name plus a table-given offset, trimmed.
-		FieldValue = txtLine.Substring(text.Length + ConstantResources.GetInt(0)).Trim();
+		string cleanName = CleanFieldName(text);
+		FieldName = cleanName;
+		LineType = lyawip.qolmeq(cleanName.ToLowerInvariant());
+		// The value is everything after the raw field name plus a table-given offset, trimmed.
+		// The offset needs the length of the raw name, not of the cleaned one.
+		FieldValue = TrimInvisible(txtLine.Substring(text.Length + ConstantResources.GetInt(0)));
 	}
 
 	/// <summary>
 	/// Returns a substring of length separatorIndex starting at a table-given index, or an empty
-	/// string when the separator character is absent.
+	/// string when the separator character is absent. The name is returned raw, because its length
+	/// is needed to find the start of the value.
 	/// </summary>
 	private static string GetFieldName(string line)
 	{
@@ -114,4 +120,53 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Removes white space and format characters, in any mixture, from both ends of the text.
+	/// Those between visible characters are kept.
+	/// </summary>
+	private static string TrimInvisible(string text)
+	{
+		int start = 0;
+		int end = text.Length;
+		while (start < end && IsInvisible(text[start]))
+		{
+			start++;
+		}
+		while (end > start && IsInvisible(text[end - 1]))
+		{
+			end--;
+		}
+		return text.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Returns the field name without format characters at any position and without white space
+	/// at its ends.
+	/// </summary>
+	private static string CleanFieldName(string text)
+	{
+		StringBuilder name = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (!IsFormatCharacter(c))
+			{
+				name.Append(c);
+			}
+		}
+		return name.ToString().Trim();
+	}
+
+	private static bool IsInvisible(char c)
+	{
+		return char.IsWhiteSpace(c) || IsFormatCharacter(c);
+	}
+
+	/// <summary>
+	/// True for characters such as the byte order mark, zero-width space and soft hyphen.
+	/// </summary>
+	private static bool IsFormatCharacter(char c)
+	{
+		return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
 }
